A file written by RijndaelHelper can only get a new password if the caller knows the type stored in it, loads the whole object with the old password and saves it again with the new one. That round trip rebuilds the XML from the object, so anything the current type does not map is lost. We want to change the password of an existing file directly, without knowing its type and with its XML kept exactly as it is. A wrong old password must fail, and a failed attempt must not cost the user the data. Existing files and callers must keep working unchanged.

Both public operations here are tied to a type. SerializeAndEncryptFile runs an XmlSerializer for T straight into the CryptoStream, and DeserializeAndDecryptFile runs one straight out of it. The encrypted content is never available as plain XML, only as an object. Anyone who wants a different password on a file has to supply T, read with the old password and write with the new one, although the password has nothing to do with T.

The round trip is also lossy. Suppose a file holds a project element with Name "A" and an element Legacy with value 5 that the current class no longer declares. XmlSerializer skips unknown elements by default, so today the caller gets an object with Name "A" and writes back XML without Legacy. The password change has silently edited the document. If the operation works on the decrypted bytes instead, the same file comes out with Name "A" and Legacy 5 both in place, because nothing interprets them on the way through.

The encryption around the serializer is exactly what a password change needs, so I want to reuse it and not write a second copy of the salt, IV and key handling. The least disruptive split is at the single serializer call in each method. The existing bodies become private WriteEncrypted and ReadEncrypted, each taking a delegate for what happens on the open CryptoStream, and the two public methods become one-line calls that pass their XmlSerializer work in. The signatures stay, and so does the creation through RijndaelHelper.Create() that BIProjectManager relies on.

I consider pulling out helpers that only build and parse the file header, but then every operation would still have to assemble its own streams in the right nesting, and the order of steps in the existing methods would have to move. With a delegate at the innermost point, everything outside that point stays where it is. The layout of salt, IV and ciphertext and the 10000 iterations described in the header comment are untouched, so files written before this remain readable, and a file with a changed password is an ordinary file that DeserializeAndDecryptFile opens.

ChangePassword then reads the XML as a byte array with the old password and writes that array with the new one. It keeps the whole document in memory. I accept that, because the usual path already builds the full object in memory, and the content has to be checked completely before anything replaces the file anyway.

That check matters. A wrong password normally fails when the padding of the last block is removed, but decrypting with the wrong key yields arbitrary bytes, and a last byte of 0x01 looks like valid padding. That happens about once in 256 wrong passwords. In DeserializeAndDecryptFile the XmlSerializer then chokes on the garbage, so the caller still gets an exception. A plain byte copy has no such second barrier: it would encrypt the garbage under the new password and put it over the good file. So ReadXml walks the decrypted buffer with an XmlReader to the end before handing it on. For the file with Name "A" the walk passes and the bytes are returned as they were; for the garbage an XmlException comes out before any new file is written.

The caller therefore sees either a CryptographicException or an XmlException for a wrong old password. I leave the two as they are and do not wrap them, since the existing read path does not translate its errors either, and the summary comment says that a wrong password throws.

Replacing the file needs care as well. Writing directly over it would leave a half-written file if the disk fills up midway, and the old contents would be gone. I write the new version next to the original, under a name with a fresh Guid, and swap it in with File.Replace once it is complete. The same directory keeps both on one volume, which the swap needs. The directory must therefore allow creating a file. If writing fails, the temporary file is deleted and the original has not been touched.

The cleanup has one trap. File.Replace without a backup can, in a rare failure, remove the old file and then fail to rename the new one. An unconditional delete in the finally block would then destroy the only remaining copy. So the temporary file is deleted only while the original path exists. After a successful swap the temporary name is already gone, and File.Delete does nothing for a missing file.

Tests should pin down that a file changed from one password to another deserializes to an equal object with the new one and throws with the old one. A second case should read with a type lacking one element, change the password, and find that element still present when read with the full type. A third should try many wrong old passwords, a few thousand so that the padding coincidence does occur, and assert that each throws, that the file is byte for byte the same, and that no temporary file remains beside it.

@@ -3,14 +3,17 @@
  * draws a fresh random 16-byte salt and a new IV, and Rfc2898DeriveBytes turns the password and
  * salt into the key over 10000 iterations. The file is the salt, then the IV, then the ciphertext;
  * reading takes them in that order, derives the same key and deserializes. Reading needs the same
- * T and password that writing used.
+ * T and password that writing used. Changing the password needs no T: the XML is decrypted and
+ * encrypted again as it stands, in the same layout with a new salt and IV.
  */
+using System;
 using System.Security.Cryptography;
 using Cymevio.Common.IO;
 using Cymevio.Common.Serialization;
 using Cymevio.Framework.Data;
 using Cymevio.Common.Framework;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Cymevio.Common.Framework
@@ -35,6 +38,11 @@
 
         public void SerializeAndEncryptFile<T>(T obj, string filePath, string password)
         {
+            WriteEncrypted(filePath, password, stream => new XmlSerializer(typeof(T)).Serialize(stream, obj));
+        }
+
+        private static void WriteEncrypted(string filePath, string password, Action<Stream> writeXml)
+        {
             byte[] salt = new byte[SaltSize];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
@@ -51,7 +59,7 @@
                 // would end short.
                 using (CryptoStream crypto = new CryptoStream(file, rijndael.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    new XmlSerializer(typeof(T)).Serialize(crypto, obj);
+                    writeXml(crypto);
                 }
             }
         }
@@ -60,6 +68,35 @@
         /// Another password than the one the file was written with throws.
         /// </summary>
         public T DeserializeAndDecryptFile<T>(string filePath, string password)
+        {
+            return ReadEncrypted(filePath, password, stream => (T)new XmlSerializer(typeof(T)).Deserialize(stream));
+        }
+
+        /// <summary>
+        /// Encrypts an existing file again under another password and keeps its XML as it is. A
+        /// wrong old password throws and leaves the file alone.
+        /// </summary>
+        public void ChangePassword(string filePath, string oldPassword, string newPassword)
+        {
+            byte[] xml = ReadEncrypted(filePath, oldPassword, ReadXml);
+            // Written beside the original, so that a failed write cannot damage it.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteEncrypted(tempPath, newPassword, stream => stream.Write(xml, 0, xml.Length));
+                File.Replace(tempPath, filePath, null);
+            }
+            finally
+            {
+                // A failed swap can leave the new file as the only copy; it must stay then.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static TResult ReadEncrypted<TResult>(string filePath, string password, Func<Stream, TResult> readXml)
         {
             using (FileStream file = File.OpenRead(filePath))
             {
@@ -74,9 +111,25 @@
                     rijndael.IV = iv;
                     using (CryptoStream crypto = new CryptoStream(file, rijndael.CreateDecryptor(), CryptoStreamMode.Read))
                     {
-                        return (T)new XmlSerializer(typeof(T)).Deserialize(crypto);
+                        return readXml(crypto);
                     }
                 }
+            }
+        }
+
+        private static byte[] ReadXml(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                // A wrong password can pass the padding check by chance; reading the XML to its
+                // end throws on the garbage that results.
+                using (XmlReader reader = XmlReader.Create(buffer))
+                {
+                    while (reader.Read()) { }
+                }
+                return buffer.ToArray();
             }
         }
 
